When the reporting endpoint is down or overloaded, the resend path makes things worse. Every pass tries every pending report, so each one fails in turn. A new pass can also start while an earlier one is still sending, so the same report can be posted and counted twice.

Only one pass should run at a time, and it should end once the endpoint fails. Repeated failures should space out timed passes up to a fixed bound. Starting the counter should still try at once, and setting the resend interval should end the current wait. No single report may block the others, so resend order may vary after a failure. A report the endpoint merely refuses must not stop the rest.

The resend path has two triggers. `vyuvbi` starts a pass directly, and `OnResendTimer` starts one on each tick. Both call `ResendPendingAsync` and drop the task it returns, so neither knows whether an earlier pass is still under way. Nothing inside the method checks for that either: it fetches the pending list from `nknuto<nknuul>.naelqv`, logs, and begins posting.

That gives the first problem, which is about correct counts. A report is only marked with `naelrf` after its post has returned success. If a tick fires while report A is being posted by the previous pass, the new pass probably still finds A in the pending list and posts it again. The endpoint then receives the same counts twice. A slow endpoint makes this more likely, because each post keeps the earlier pass alive longer.

The second problem is wasted work. `SendAsync` returns a plain bool, so the loop cannot tell "this report was refused" from "nobody answered". It treats both the same way and moves on to the next report. With an unreachable endpoint, every remaining report fails for the same reason, each possibly waiting for a client timeout, and the next tick repeats the whole sequence. There is no memory of failure between passes.

So I need three outcomes instead of two. `SendOutcome.Delivered` keeps today's success meaning, including the case where `dxyray` is null and there is nothing to post. `Rejected` means the problem belongs to this one report. `EndpointFailed` means another report would very likely meet the same fate now. Only the last one ends the pass.

The split has to follow what the code can observe. Among non-success statuses I take 408, 429 and everything from 500 up as endpoint failures, because they speak of timeouts, load or server trouble. A 400 or 413 is about the content, so the loop carries on as it does today. I also leave 401 and 404 as rejections: they may well hit every report, but the endpoint does answer, so I see no reason to alter what happens there. In the catch block, `HttpRequestException` and `OperationCanceledException` count as endpoint failures, the latter because a client timeout surfaces as a cancelled task. Any other exception, such as one from turning the report into JSON, stays a rejection of that report. The logged texts do not change.

For the overlap I considered a plain flag on the instance, but the pending reports come from a static call on `nknuto<nknuul>` and the HTTP client is static as well. Two instances would therefore probably draw from the same reports, and an instance flag would not keep them apart. I put the state in one static `ResendPacer`, which guards its fields with its own lock. Its lock is held only for the few assignments in each method, never across a post. The cost is that ticks from several instances all count towards the same wait, which shortens it somewhat; I accept that over duplicate posts.

For the spacing, the obvious alternative is to reprogram the timer with a longer period after a failure. I do not want that, because `kyyvsh` also calls `Change` on that timer with `resendIntervalMs`, and two writers would fight over the period. Counting skipped ticks leaves the timer and the stored interval alone. After the first failed pass in a row no tick is skipped, after the second one tick, after the third three, and from the fourth on seven. The longest gap between timed tries is thus eight intervals, which also bounds how late we notice that the endpoint is back.

Take three pending reports and an endpoint that refuses connections, with each pass finishing before the next tick. Today the pass from `vyuvbi` makes three posts and each of the next fifteen ticks makes three more, 48 in all. With the new pacing the start pass makes one post and stops. Ticks 1, 3, 7 and 15 make one each and the others return at once, so the same stretch costs five posts.

Ending a pass at the first endpoint failure brings a new risk. Suppose one report reliably makes the server answer 500 or drop the connection. If it sits at the front and every pass starts there, the reports behind it never get their turn, whereas today's loop does reach them. I solve this by moving the starting position one report further after each pass cut short, wrapping around the list. With reports P, A and B where P always gets a 500, the first pass stops at P, and the next one starts at A, delivers A and B, and then stops at P again.

That position has to be separate from the number of failures in a row. The failure count falls back to one when the endpoint has answered at least one report in the pass, since the endpoint is evidently alive and should be retried on the next tick. If the position fell back with it, a list holding a constantly refused report in front of the bad one could start from the same place for ever. So `startOffset` keeps advancing until a pass runs through without an endpoint failure, and only then returns to zero.

The direct call from `vyuvbi` passes `scheduled: false`. It still respects a running pass, but not the wait, because a caller who starts the counter expects an attempt then and there. A change through `kyyvsh` clears the outstanding skips. They were earned under the old period, and seven of them would mean something quite different after a switch from a short interval to a long one. The failure count stays, so if the endpoint is still down the spacing picks up where it was.

Releasing the pacer must not depend on everything going well. `naelqv` or `naelrf` could throw, and without a `finally` the pacer would then stay marked as running and no report would ever be sent again. With the `finally`, the exception still ends up in the dropped task as it does now, and the next tick can begin a fresh pass. An empty pending list goes the same way and clears the failure state, which is right because nothing is waiting.

The pass now takes its list of sendable reports up front with `ToList`, since rotating needs a count. `dxyray` is therefore tested for all reports before the first post rather than one by one between posts. `SendAsync` keeps its own null check, so a report whose data disappears in between is handled as before. The order only differs after a cut-short pass; when all goes well the offset is zero and reports go out in the order `naelqv` gives them.

Tests can point the address variable at a local listener, as it is read for each post. They should pin down that a second trigger during a held response causes no second post, that a 503 ends the pass while a 400 does not, and that only successful posts lead to `naelrf`. One more should set a report that always gets a 500 ahead of good ones and check that the good ones arrive on the following pass. The tick pattern above is worth a test too, along with an immediate try on the first tick after `kyyvsh` is set. Because the pacer is static, such tests should not run side by side, and each should finish with a clean pass.

@@ -6,7 +6,8 @@
  * arguments to presence flags or enum names via vyuvbq and vyuvbt, builds a key with vyuvbl and
  * bumps a counter in the shared records dictionary under syncRoot. Flush moves the records into an
  * nknuul report and clears them, while the resend path posts pending reports as JSON over one
- * shared HttpClient.
+ * shared HttpClient. Only one resend pass runs at a time; a pass ends early when the endpoint
+ * itself fails, and repeated failures make the resend timer skip a growing number of ticks.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// </summary>
         private static string[] idList;
         private static readonly HttpClient httpClient;
+        /// <summary>
+        /// Static like the HttpClient: the pending reports are fetched through a static call, so
+        /// passes of different instances must not overlap either.
+        /// </summary>
+        private static readonly ResendPacer resendPacer = new ResendPacer();
 
         public string kyyvse
         {
@@ -117,6 +123,9 @@
             {
                 resendIntervalMs = (int)(value * nknuvs.gpkltw(1065));
                 // Same conversion and rescheduling as kyyvsg, applied to the resend timer.
+                // Ticks still to be skipped were counted in the old period, so they are dropped
+                // and the next tick of the new period tries again.
+                resendPacer.ClearWait();
                 resendTimer?.Change(resendIntervalMs, resendIntervalMs);
             }
         }
@@ -164,8 +173,9 @@
             StartResendTimer();
             StartFlushTimer();
             // The returned task is not awaited, so vyuvbi returns while pending reports may still
-            // be sending.
-            ResendPendingAsync();
+            // be sending. An explicit start does not sit out a wait left by earlier failures, but
+            // it does nothing while another pass is still running.
+            ResendPendingAsync(scheduled: false);
         }
 
         /// <summary>
@@ -437,7 +447,9 @@
         /// <param name="state"></param>
         private void OnResendTimer(object state)
         {
-            ResendPendingAsync();
+            // The pacer may turn this tick down, either because a pass is still running or because
+            // the endpoint failed repeatedly and the wait is not over.
+            ResendPendingAsync(scheduled: true);
         }
 
         private void Flush()
@@ -469,38 +481,172 @@
             }
         }
 
-        private async Task ResendPendingAsync()
-        {
-            // Pending reports come from nknuto<nknuul>.naelqv; an empty list ends the pass without
-            // logging.
-            var pending = nknuto<nknuul>.naelqv();
-
-            if (pending.Count == 0)
+        /// <summary>
+        /// Decides when a resend pass may run and where in the pending list it starts.
+        /// </summary>
+        private sealed class ResendPacer
+        {
+            /// <summary>
+            /// Limits the growth of the wait: at most 2^3 - 1 = 7 ticks are skipped in a row.
+            /// </summary>
+            private const int MaxDoublings = 3;
+
+            private readonly object sync = new object();
+            private bool running;
+            private int failedPasses;
+            private int ticksToSkip;
+            private int startOffset;
+
+            /// <summary>
+            /// Claims the right to run a pass; every successful call must be paired with End.
+            /// </summary>
+            /// <param name="scheduled">true for a timer tick, which has to respect the wait</param>
+            /// <param name="offset">number of reports to move from the front to the back</param>
+            /// <returns>false when no pass may run now</returns>
+            public bool TryBegin(bool scheduled, out int offset)
+            {
+                lock (sync)
+                {
+                    offset = startOffset;
+                    if (running)
+                        return false;
+
+                    if (scheduled && ticksToSkip > 0)
+                    {
+                        ticksToSkip--;
+                        return false;
+                    }
+
+                    running = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends a pass and works out the wait before the next scheduled one.
+            /// </summary>
+            /// <param name="endpointFailed">the pass was cut short by a failing endpoint</param>
+            /// <param name="endpointAnswered">at least one report was delivered or rejected</param>
+            public void End(bool endpointFailed, bool endpointAnswered)
+            {
+                lock (sync)
+                {
+                    running = false;
+
+                    if (!endpointFailed)
+                    {
+                        failedPasses = 0;
+                        ticksToSkip = 0;
+                        startOffset = 0;
+                        return;
+                    }
+
+                    // An endpoint that answered during the pass is alive, so the wait starts over.
+                    failedPasses = endpointAnswered ? 1 : failedPasses + 1;
+                    // 0, 1, 3 and then 7 ticks for the first, second, third and later failures.
+                    ticksToSkip = (1 << Math.Min(failedPasses - 1, MaxDoublings)) - 1;
+                    // Moves on even when the wait starts over; otherwise a report that always
+                    // breaks the endpoint could keep the ones behind it from being sent.
+                    startOffset++;
+                }
+            }
+
+            /// <summary>
+            /// Lets the next tick through; the number of failures in a row is kept.
+            /// </summary>
+            public void ClearWait()
+            {
+                lock (sync)
+                {
+                    ticksToSkip = 0;
+                }
+            }
+        }
+
+        private async Task ResendPendingAsync(bool scheduled)
+        {
+            if (!resendPacer.TryBegin(scheduled, out var offset))
                 return;
 
-            Logger.Log(nknuvr.gpkltt(17251), (ConsoleColor)nknuvs.gpkltw(4));
-
-            // Reports are sent one at a time, and naelrf runs only for a report whose send
-            // returned success; failed sends get no naelrf call.
-            foreach (var report in pending.Where(x => x.dxyray != null))
-            {
-                if (await SendAsync(report).ConfigureAwait(nknuvs.gpkltw(0) != 0))
-                    report.naelrf();
-            }
+            var endpointFailed = false;
+            var endpointAnswered = false;
+
+            try
+            {
+                // Pending reports come from nknuto<nknuul>.naelqv; an empty list ends the pass
+                // without logging.
+                var pending = nknuto<nknuul>.naelqv();
+
+                if (pending.Count == 0)
+                    return;
+
+                Logger.Log(nknuvr.gpkltt(17251), (ConsoleColor)nknuvs.gpkltw(4));
+
+                // The offset is 0 unless the previous pass was cut short, so reports normally go
+                // out in the order of the pending list.
+                var sendable = pending.Where(x => x.dxyray != null).ToList();
+                var first = sendable.Count == 0 ? 0 : offset % sendable.Count;
+
+                // Reports are sent one at a time, and naelrf runs only for a delivered report. A
+                // rejected one is passed over; a failing endpoint ends the pass, because the
+                // remaining reports would most likely fail in the same way.
+                foreach (var report in sendable.Skip(first).Concat(sendable.Take(first)))
+                {
+                    var outcome = await SendAsync(report).ConfigureAwait(nknuvs.gpkltw(0) != 0);
+                    if (outcome == SendOutcome.EndpointFailed)
+                    {
+                        endpointFailed = true;
+                        break;
+                    }
+
+                    endpointAnswered = true;
+                    if (outcome == SendOutcome.Delivered)
+                        report.naelrf();
+                }
+            }
+            finally
+            {
+                // Also reached when naelqv or naelrf throws; without it no later pass could run.
+                resendPacer.End(endpointFailed, endpointAnswered);
+            }
+        }
+
+        /// <summary>
+        /// Result of trying to send one report.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>The endpoint accepted the report, or there was nothing to post.</summary>
+            Delivered,
+
+            /// <summary>This report could not be sent; others may still go through.</summary>
+            Rejected,
+
+            /// <summary>The endpoint gave no answer or is in trouble itself.</summary>
+            EndpointFailed
+        }
+
+        /// <summary>
+        /// Tells status codes that speak of the endpoint's own state (request timeout, too many
+        /// requests, server errors) from those that refuse a single report.
+        /// </summary>
+        private static bool IsEndpointFailure(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         /// <summary>
         /// 上报方法
         /// </summary>
         /// <param name="report"></param>
-        /// <returns></returns>
-        private async Task<bool> SendAsync(nknuul report)
+        /// <returns>How the attempt ended; exceptions while sending are logged, not thrown</returns>
+        private async Task<SendOutcome> SendAsync(nknuul report)
         {
             if (report.dxyray == null)
             {
                 Logger.Log(nknuvr.gpkltt(17221), (ConsoleColor)nknuvs.gpkltw(4));
-                // Returns the same expression as the success path below.
-                return nknuvs.gpkltw(1) != 0;
+                // Nothing to post is treated like the success path below.
+                return SendOutcome.Delivered;
             }
 
             try
@@ -512,15 +658,17 @@
                 string url = Environment.GetEnvironmentVariable(EndpointVariable) ?? DefaultEndpoint;
 
                 var response = await httpClient.PostAsync(url, content).ConfigureAwait(nknuvs.gpkltw(0) != 0);
-                // A non-success status code is logged and returned as failure, so the caller skips
-                // naelrf for this report.
+                // A non-success status code is logged, and the caller skips naelrf for this report;
+                // the code decides whether the pass goes on with the next one.
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Log(nknuvr.gpkltt(16516), (ConsoleColor)nknuvs.gpkltw(4));
-                    return nknuvs.gpkltw(0) != 0;
-                }
-
-                return nknuvs.gpkltw(1) != 0;
+                    return IsEndpointFailure((int)response.StatusCode)
+                        ? SendOutcome.EndpointFailed
+                        : SendOutcome.Rejected;
+                }
+
+                return SendOutcome.Delivered;
             }
             catch (Exception ex)
             {
@@ -531,7 +679,11 @@
                     [DefaultEndpoint] = nknuvr.gpkltt(16600)
                 });
                 Logger.Log(nknuvr.gpkltt(16589) + errorMsg + nknuvr.gpkltt(16480), (ConsoleColor)nknuvs.gpkltw(4));
-                return nknuvs.gpkltw(0) != 0;
+                // A client timeout surfaces as a cancelled task. Anything other than these two,
+                // such as a report that cannot be turned into JSON, concerns this report only.
+                return ex is HttpRequestException || ex is OperationCanceledException
+                    ? SendOutcome.EndpointFailed
+                    : SendOutcome.Rejected;
             }
         }
     }
